Text read from an archive is always decoded with the system default encoding. A UTF-8 text file packed on one machine can come out garbled on another. Callers need a way to say which encoding the packed text uses, while existing calls keep their current behaviour.

Today `LoadFileAsText` fetches the raw bytes through `loadFileCore` and hands them to `Encoding.Default.GetString`. Nothing else is possible. A caller that knows the packed file is UTF-8, or any other fixed encoding, has two options. It can call `LoadFileBytes` and decode the bytes itself, repeating the null-to-empty handling. Or it can accept whatever the machine's default code page makes of the data. Archive contents are written once and read on many machines, so the machine's default is a poor thing to rely on.

I want an overload that takes an `Encoding`. The existing signature stays and forwards to it with `Encoding.Default`. I am not adding byte-order-mark detection or preamble stripping. On platforms where `Encoding.Default` is UTF-8 with a preamble, that would quietly change what current callers get. The existing method must return exactly the same string as now. I also prefer a plain parameter over a loader-wide field, because the encoding belongs to the file being read, not to the archive.

The new overload behaves like the old method on the edge cases. A missing file with exceptions disabled still gives `string.Empty`. With exceptions enabled it still throws from `loadFileCore`. A null encoding falls back to `Encoding.Default` rather than throwing. Overload resolution stays safe. A one-argument call such as `LoadFileAsText("inner.txt")` still binds to the `(string, bool)` form, because the new one requires the encoding. A call that passes `false` as the second argument cannot convert to `Encoding`. A test should pack a file with a non-ASCII character and read it back with `Encoding.UTF8` and with no encoding. It should assert the decoded text in the first case and the unchanged default result in the second.

For example, take a packed file holding the bytes C3 A9, which is "é" in UTF-8. Under an ANSI default code page, the present code returns two characters. The new `LoadFileAsText(file, Encoding.UTF8)` returns the single "é". The one-argument call still returns the two characters it returns now.

@@ -540,11 +540,25 @@
 
         public string LoadFileAsText(string file, bool useOriginalFileNames = false)
         {
+            return LoadFileAsText(file, Encoding.Default, useOriginalFileNames);
+        }
+
+        /// <summary>
+        /// Loads file as text decoded with the given encoding.
+        /// </summary>
+        /// <param name="file">File name.</param>
+        /// <param name="encoding">Encoding of the packed text; null means Encoding.Default.</param>
+        /// <returns>decoded text, or empty string if the file cannot be loaded</returns>
+        public string LoadFileAsText(string file, Encoding encoding, bool useOriginalFileNames = false)
+        {
             byte[] bytes = loadFileCore(file, useOriginalFileNames);
             if (bytes == null)
                 return string.Empty;
 
-            return Encoding.Default.GetString(bytes);
+            if (encoding == null)
+                encoding = Encoding.Default;
+
+            return encoding.GetString(bytes);
         }
 
 
